When Enroll checks a device group, the first child that cannot be read ends the whole run. Children later in the order are never examined, and faults already found on earlier children are not reported, so one silent child hides the state of the rest. A caller should be able to ask for the full walk: every child is visited, the caller learns which ones could not be read, and the run still ends in an error if any child was faulty or unreadable. Faults should be reported ahead of read failures. Existing calls to Enroll must behave exactly as they do now.

Enroll walks the children of a group and keeps a set called faulted, which it reports in a single TypedErrorDetail after the loop. That design says the method wants to describe the whole group at once. The read failures do not follow it. When the info query does not return a success code, the child gets its LastStatus and a CantCommunicate alert, and a CommandFailedError is thrown on the spot. The comment above that block admits the consequence: later children are not examined and the faulted set gathered so far is lost.

The same three statements stand in two more places, once for the RAM diagnostics with text 27037 and once for the hub register with text 27118. So there are three exits from the loop that discard what is already known. For someone looking for the bad unit in a group, this is awkward: they fix or remove the silent child, run again, and only then find out about the next one.

Take a group of three where the first child is already in faulted, the second fails its info query and the third is healthy. Under the present lines the caller gets a CommandFailedError for the second child with text 24631, nothing in the exception mentions the first, and the third is never queried. With the full walk requested, the second child lands in the caller's collection, the third is checked, and the run ends in a TypedErrorDetail whose set holds the first child.

Take another group of four with no faults, where the second child fails its info query and the fourth fails its hub read. Today the run stops at the second and the fourth goes unnoticed. With the walk requested, the collection holds the second and the fourth, and the exception raised at the end is the CommandFailedError for the second, with text 24631. The fourth child still carries its own LastStatus and CantCommunicate alert.

For the shape of the request I want one extra argument, a collection that receives the unreachable children. If it is null, the method stops at the first failure as now; if it is given, the walk goes on. A boolean would be the obvious alternative, but then the caller would have to work out who was unreachable from the alerts on each child's trace, and I see nothing in the loop's opening lines that clears an alert left by an earlier run. A collection answers the question directly, and there is no way to ask for the walk without also having somewhere to receive the result.

The one-argument Enroll has to remain a method of its own. It probably implements an interface member, and an optional parameter on it would change the signature and break that match. So it stays and passes null on to the longer form. The rest of the program builds a DeviceManager from a record collection, and that construction is unaffected. If the object is then handed around behind an interface, callers there probably cannot reach the longer form until the interface offers it too; that still has to be checked and is a separate decision.

I also consider putting the unreachable children into faulted, so that the final exception covers everything. I decide against it. A fault is something a child reported, while a failed read means there is no complete answer from it, and a caller that treats the set as confirmed faults would be misled. Keeping the two apart leaves the meaning of the TypedErrorDetail as it is.

That leaves the question of what to throw when both kinds occur. Only one exception can leave the method. The faults go first, because their set has no other route out, whereas the unreachable children are already in the caller's hands. If there are no faults, I raise the error of the first child that failed. Ending quietly would be wrong: a group with a child that could not be read has not passed its check.

I decide on that last error from a local variable and not from the size of the collection. The caller may pass a collection that already has entries, perhaps one shared across several groups, and those must not make a clean group fail. For the same reason the method only adds to the collection and never clears it. The first error has to be kept with care too: the recording must run for every failing child, so the call that does it must not sit on the right of a null-coalescing operator, where it would be skipped after the first failure.

Since three places now need the same decision, I move the recording, the building of the error and the choice between throwing and collecting into one private helper. It sets the same LastStatus and the same alert, and builds the same error text from the status it is given. After it returns, the info and memory branches must go straight to the next child, since there is nothing more to read from this one; the hub branch is the last thing in its iteration and needs no jump.

Some limits are worth stating. Only replies with a failed status are collected; if awaiting a completion itself throws, the run still ends in both modes. A group power problem also still ends the check before any child is visited, and I say so in the summary. A full walk over several silent children will probably take longer than today's early stop, which is one more reason to make it something the caller requests.

A test should pin down the one-argument call stopping at the first failing child with the later ones never queried. With a collection it should cover a failure at each of the three read stages, the mix of a faulty and an unreachable child, two unreachable children with the first one's error raised, and a clean group with a collection that is not empty beforehand, which must end without an exception.

@@ -219,11 +219,21 @@
     }
 
     /// <summary>
+    /// Checks the group and stops at the first child that cannot be read.
+    /// </summary>
+    public async Task Enroll(DeviceGroup group)
+    {
+        await Enroll(group, null);
+    }
+
+    /// <summary>
     /// Checks group power first, then walks the children in SortOrder. It reads firmware info and
     /// either RAM diagnostics or a hub status register, collecting every child that reports a
-    /// fault.
-    /// </summary>
-    public async Task Enroll(DeviceGroup group)
+    /// fault. If unreachable is null, the first child that cannot be read ends the run. Otherwise
+    /// each such child is added to unreachable, the remaining children are still checked, and the
+    /// run ends in an exception afterwards. A group power problem ends the run at once either way.
+    /// </summary>
+    public async Task Enroll(DeviceGroup group, ICollection<ChildDevice> unreachable)
     {
         // The group's fault state is cleared up front, so a previous run's result does not linger
         // if this run succeeds.
@@ -260,6 +270,9 @@
 
         group.Trace.DiagnosticLog = "";
         var faulted = new HashSet<ChildDevice>();
+        // Error of the first child that could not be read, kept for the end of a run that goes on
+        // past such children.
+        DeviceException firstFailure = null;
         // Children are visited in SortOrder, and each one's fault state and diagnostic log are
         // reset before it is queried.
         foreach (ChildDevice child in group.Children.OrderBy(c => c.SortOrder))
@@ -269,17 +282,18 @@
 
             var info = _controllers[child].QueryInfo(DeviceProtocolHelpers.ToLightMessage(child));
             await info.Completion;
-            // An info failure throws at once, so children later in the order are not examined and
-            // the faulted set gathered so far is not reported.
+            // A child whose info cannot be read is not queried any further. When unreachable
+            // children are not being collected, the failure throws at once, so children later in
+            // the order are not examined and the faulted set gathered so far is not reported.
             if (info.Status.oblaniaStatus == LampProtocol.OblaniaStatusCode.OblaniaStatusCodeSuccess)
             {
                 child.FirmwareVersion = info.Info.FirmwareVariant.ToString();
             }
             else
             {
-                child.LastStatus = info.Status;
-                child.Trace.DiagAlert = DiagAlerts.CantCommunicate;
-                throw new DeviceException(new CommandFailedError<Device>(child, ResourceStrings.GetString(24631), info.Status.ToString()));
+                DeviceException failure = HandleReadFailure(child, ResourceStrings.GetString(24631), info.Status, unreachable);
+                firstFailure = firstFailure ?? failure;
+                continue;
             }
 
             uint statusAddress = 0u;
@@ -344,7 +358,7 @@
 
                 // Picks the first non-success status in the order status, counter, fault, and
                 // otherwise falls back to the fault read's status. That status is then recorded
-                // and thrown.
+                // on the child and reported in its error.
                 OblaniaStatus failedStatus;
                 if (statusRead.Status.oblaniaStatus != LampProtocol.OblaniaStatusCode.OblaniaStatusCodeSuccess)
                 {
@@ -358,9 +372,9 @@
                 {
                     failedStatus = faultRead.Status;
                 }
-                child.LastStatus = failedStatus;
-                child.Trace.DiagAlert = DiagAlerts.CantCommunicate;
-                throw new DeviceException(new CommandFailedError<Device>(child, ResourceStrings.GetString(27037), failedStatus.ToString()));
+                DeviceException failure = HandleReadFailure(child, ResourceStrings.GetString(27037), failedStatus, unreachable);
+                firstFailure = firstFailure ?? failure;
+                continue;
             }
             else if (DeviceVersionExtensions.HubMeetsV1_9E(child))
             {
@@ -390,19 +404,42 @@
                 }
                 else
                 {
-                    child.LastStatus = hub.Status;
-                    child.Trace.DiagAlert = DiagAlerts.CantCommunicate;
-                    throw new DeviceException(new CommandFailedError<Device>(child, ResourceStrings.GetString(27118), hub.Status.ToString()));
+                    DeviceException failure = HandleReadFailure(child, ResourceStrings.GetString(27118), hub.Status, unreachable);
+                    firstFailure = firstFailure ?? failure;
                 }
             }
         }
 
         // All faulted children are reported together in one exception, after every child has been
-        // read.
+        // visited. They take precedence over read failures, because the children that could not be
+        // read are already in the caller's collection.
         if (faulted.Count != 0)
         {
             throw new DeviceException(new TypedErrorDetail<DeviceGroup>(group, "", faulted));
         }
+        // Without faults, the run still fails if any child could not be read.
+        if (firstFailure != null)
+        {
+            throw firstFailure;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed read on the child and builds the error for it. The error is thrown here
+    /// when unreachable is null; otherwise the child is added to unreachable and the error is
+    /// returned, so that it can be raised after the remaining children.
+    /// </summary>
+    private static DeviceException HandleReadFailure(ChildDevice child, string message, OblaniaStatus status, ICollection<ChildDevice> unreachable)
+    {
+        child.LastStatus = status;
+        child.Trace.DiagAlert = DiagAlerts.CantCommunicate;
+        var failure = new DeviceException(new CommandFailedError<Device>(child, message, status.ToString()));
+        if (unreachable == null)
+        {
+            throw failure;
+        }
+        unreachable.Add(child);
+        return failure;
     }
 
     /// <summary>
